Closing the progress window while an update is still downloading makes the download step look successful. `Download` returns null, which means that everything went well, even though the current file is unfinished and the queued ones were never started. The caller could then go on with an incomplete set of files.

Closing the window early should be reported as a cancelled update. The window should stay open, saying that the update is being cancelled, until the file in progress ends, and no further file should start. Windows shutdown must not be held up. Runs that nobody interrupts should behave as they do today.

`Download` shows the form modally and returns `_result` as soon as `ShowDialog` ends. It assumes the dialog ends only because `DownloadNextFile` called `_form.Close()`, which happens when a result has been recorded or the queue is empty. A modal form can also be closed by the user, with the title bar button or Alt+F4, and nothing here watches for that. In that case `_result` is still null, and null is the documented value for success.

Take three files, A, B and C, with the window closed while A is halfway through. Under the present lines `ShowDialog` returns, the `using` block disposes the form, and `Download` returns null with B and C still in `_files`. The caller has no way to tell this from a full download. With the new lines the close is held, A runs to its end, its completion records `UpdateStatus.Cancelled`, and the following call to `DownloadNextFile` sees a non-null `_result` and closes the form. B and C never start.

The smallest fix would be to check after `ShowDialog` whether the chain finished and return a cancelled result if it did not. That corrects the return value but leaves A downloading behind a disposed form. Its completion handler would still call `_form.BeginInvoke`, which throws once the window handle is gone, and the file could still be written after `Download` has returned. I would rather keep the form alive until the running file is done, since the whole chain relies on that form for its thread.

Aborting the transfer at once would be nicer for the user. However, the only operation on `Impl` used around here is `BeginAsyncDownload`, and whether `IUpdatesDownloader` offers a way to abort still has to be checked. I do not want to build on a member that may not exist. The cost is that the window waits for the current file, and on a stalled connection it waits until the downloader reports an end. So the wait must not look like a frozen window: the text changes to say that the update is being cancelled and names the file being finished.

The closing handler has to tell the chain's own `Close()` from anyone else's, because both raise `FormClosing`. The close reason is no good for this, since a programmatic `Close()` also reports `UserClosing`. A `_finished` flag, set just before `_form.Close()` in `DownloadNextFile`, is unambiguous. It also covers an empty queue: the `Load` handler calls `DownloadNextFile`, the flag goes up, the form closes and the result stays null, which is right because there was nothing to fetch.

Holding the window open is only safe when a completion is certain to follow, so a second flag, `_downloading`, tracks that. I set it after `BeginAsyncDownload` returns rather than before. If `EnsureDownloadPath` or `BeginAsyncDownload` throws, no completion will come, and a flag raised too early would leave a window that can never be closed. Setting it late is not a race: the completion handler does its work through `BeginInvoke`, so its delegate cannot run on the form's thread until `DownloadNextFile` has returned. When nothing is running and the chain is unfinished, the close goes through and the result is recorded as cancelled on the spot.

Windows shutdown is the one case where I let the form go even with a file in flight, because cancelling `FormClosing` there would block the session from ending. The cancelled result is recorded immediately. A callback arriving after that close can still hit a destroyed form, just as it can now after any early close, but by then the process is about to end anyway. If the shutdown is called off and the form survives, `_cancelRequested` is already set, so the next completion ends the chain as cancelled.

In the completion handler a requested cancellation takes the same branch as `cancelled`, ahead of the error and checksum branches. If A fails after the user has asked to stop, the status is `Cancelled` and the exception still travels in the result. If A was the last file and succeeds after the request, the answer is still `Cancelled`: the user said stop, and going on to install would be a surprise. Skipping `VerifyChecksum` there loses nothing, because the file is not going to be used.

Progress callbacks keep arriving while the last file finishes, and each one would overwrite the cancellation text with the ordinary byte count. `ShowProgress` therefore returns early once cancellation is requested. All three flags are read and written on the form's thread, in form events or in delegates posted to it, so they need no locking.

`_finished` and `_cancelRequested` are never reset, and neither is `_result`, so an instance is good for one run. That fits how it is used: `GuiUpdatePerformer` constructs a new `GuiUpdateDownloader` from its `Impl`, `Config` and `CheckResult`. What the caller does with a `Cancelled` status should be checked, but the completion handler can already produce that status today, so it is probably handled. It is also worth checking that `AppUpdateProgressForm` has no closing logic of its own that would conflict.

A test with a fake downloader should close the form while the first of two files is pending, then check that the form stays open, that the second file is never requested, and that `Download` returns `Cancelled` once the first completes. The same setup should cover a failure after the request, a close after `BeginAsyncDownload` has thrown, and an untouched run that still returns null.

@@ -4,6 +4,8 @@
  * Each completion handler records a result and starts the next file, so the chain runs on the
  * form's thread. _result stays null while every file succeeds. The first non-null result stops the
  * chain and closes the form, and Download then returns it.
+ * If the window is closed before the chain has finished, the update counts as cancelled. The form
+ * then stays open until the running download ends, because its completion handler needs the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private FileRecord _file;
 		private UpdateResult _result;
 
+		// The flags below are only used on the form's thread.
+		// True from the start of a file's download until its completion is handled.
+		private bool _downloading;
+		// True once the chain itself closes the form.
+		private bool _finished;
+		// True once someone else has tried to close the form.
+		private bool _cancelRequested;
+
 		public GuiUpdateDownloader(IUpdatesDownloader impl, UpdateConfig config, CheckResult checkResult) : base(impl, config, checkResult)
 		{
 			// These handlers stay attached to Impl until Dispose removes them.
@@ -33,7 +43,7 @@
 
 		/// <summary>
 		/// Скачивает файлы, которые отличаются по контрольной сумме; скачивание останавливается на
-		/// первой ошибке.
+		/// первой ошибке. Если окно закрыто до окончания скачивания, обновление считается отменённым.
 		/// </summary>
 		/// <returns>Объект, описывающий результат выполнения операции или null, если операция выполнена успешно.</returns>
 		public override UpdateResult Download()
@@ -44,6 +54,7 @@
 				// Starting from Load means the form exists before any progress callback calls
 				// BeginInvoke on it.
 				_form.Load += (s, e) => DownloadNextFile();
+				_form.FormClosing += HandleFormClosing;
 				_form.ShowDialog();
 			}
 			return _result;
@@ -54,6 +65,8 @@
 			// Either stop condition closes the form, which ends ShowDialog in Download.
 			if (_result != null || _files.Count == 0)
 			{
+				// Tells HandleFormClosing that this close is not a cancellation.
+				_finished = true;
 				_form.Close();
 				return;
 			}
@@ -61,10 +74,37 @@
 			Logger.Write(_file.FileName);
 			ShowProgress(0);
 			Impl.BeginAsyncDownload(Config.GetRemotePath(_file.FileName), EnsureDownloadPath(_file), _file);
+			// Set only after a successful start: if the start throws, no completion follows and the
+			// form must not wait for one. The completion is posted to this thread, so it runs later.
+			_downloading = true;
+		}
+
+		private void HandleFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_finished)
+				return;
+
+			_cancelRequested = true;
+			if (_downloading && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				// The completion handler records the result and closes the form.
+				e.Cancel = true;
+				_form.UpdateProgressText(string.Format("Этап: Отмена обновления{0}Объект: {1} (завершается скачивание файла)",
+					Environment.NewLine, _file.FileName));
+			}
+			else
+			{
+				// Nothing to wait for, or Windows is shutting down and must not be held up.
+				_result = new UpdateResult(UpdateStatus.Cancelled, (Exception) null);
+			}
 		}
 
 		private void ShowProgress(long bytesReceived)
 		{
+			// Late progress must not overwrite the cancellation text.
+			if (_cancelRequested)
+				return;
+
 			_form.UpdateProgressText(string.Format("Этап: Скачивание файлов{0}Объект: {1} ({2} из {3})",
 				Environment.NewLine, _file.FileName, bytesReceived.PrettyPrintSize(), _file.Size.PrettyPrintSize()));
 		}
@@ -80,9 +120,11 @@
 		{
 			_form.BeginInvoke(new MethodInvoker(() =>
 			{
+				_downloading = false;
 				// The file comes from userState, the record passed to BeginAsyncDownload. A
 				// non-null result from any branch stops the chain at the next DownloadNextFile.
-				if (cancelled)
+				// A requested cancellation wins even if this file has failed or succeeded.
+				if (cancelled || _cancelRequested)
 					_result = new UpdateResult(UpdateStatus.Cancelled, error);
 				else if (error != null)
 					_result = new UpdateResult(UpdateStatus.DownloadError, error);
